When create, setLink or setUserDefRelId refuses a null, nothing says which argument was missing or what the other half of the pair was. When two UFUserLinkData values compare unequal, nothing says whether the link or the userDefRelId caused it. Both are tedious to track down in a running program. I want optional trace output that answers these questions, and that points out ids differing only in case and unequal links that print alike. It must be silent by default, and a host must be able to switch it on from code. Results and exceptions stay as they are.

The three entry points that take arguments all guard them the same way: SchemaException.ensure receives a bare boolean such as link != null. By the time that call runs, the name of the argument and the value of its partner are gone from what is passed on. In create the two checks sit on consecutive lines, so a failure there leaves me to work out which of the two it was from a stack trace, if line numbers are available at all.

Equality has a similar blind spot. eq ends in a single expression, eqLink(this, obj) && eqUserDefRelId(this, obj), which folds two quite different reasons into one false. I know that the tree data type builds these values through create and compares its stored value with Equals, so an unexpected difference in a tree can come down to this one expression, with no hint about which half of the pair is responsible.

What I want is an explanation on demand and nothing otherwise. TraceSource from the standard library fits: it carries its own switch, which is off unless someone raises it, and it needs no new dependency. I keep one static instance for the class, with two event ids so that a listener can tell refused arguments from unequal values. I spell the namespace out in full, as the file does with System.String, so no import is needed.

The levels follow from how often each event happens. A refused null is a caller's mistake, so it goes out as Warning. An unequal comparison is perfectly ordinary, for instance during a lookup in a collection, so it goes out as Verbose. A host that sets Warning sees only refusals, and one that sets Verbose sees both. Putting both at the same level would bury the interesting refusals under routine mismatches.

The obvious alternative is to put the argument name into the exception itself. The calls here only ever hand ensure a boolean, and I would have to check whether it has a form that takes a message. Even if it does, the exception text would change for anyone who handles or displays it. Leaving every ensure call where it is and writing the trace just before it keeps the check, its order and its outcome intact. It also means the message is out before control leaves the method.

Take create(null, "rel-7"). Under the present lines ensure receives false for the link and that is all there is. Under the new lines, with the level at Warning, the source first emits create: link is null, userDefRelId="rel-7", and then ensure receives the same false. The id is often what identifies the relation in question, so it is worth having next to the complaint. If both arguments are null, only the link is named as refused, which matches the order of the two checks, and the partner is printed as null without quotes. An empty id prints as a pair of quotes, so the two cases cannot be confused.

In the setters the partner comes from the receiver. In setLink the parameter shadows the field of the same name, but userDefRelId there is the field, so the message shows the id that the new instance would have kept. In setUserDefRelId it is the other way round and link is the field. I need no separate code for this, since the same helper takes the refused name, the partner's name and the partner's value.

For equality, take two values with equal links and the ids "Rel-7" and "rel-7". The ids are compared ordinally, so eq returns false today without comment. It still returns false, and at Verbose the source now emits eq: userDefRelId differs, "Rel-7" and "rel-7" (only in case). The suffix is there because a case difference is easy to overlook when reading a log, and it suggests a different fix from a plainly wrong id. The case-insensitive comparison serves the message alone and has no influence on the result.

Links have their own trap. They are compared by UFLinkData.eq but shown through their text, and I cannot assume that the text covers everything the comparison looks at. If both print the same, the message would look like nonsense, so it says (same text) in that case. To do this I split the final expression of eq into two checks in the same order. A link mismatch still returns before the strings are compared, so the id is never reported as differing when the link already decided the matter.

Cost matters because eq may well run often. Each helper asks the switch first and returns before it builds any text, so with tracing off a mismatch costs one extra call and a level test. Equal values and identical references reach no trace code at all. I also pass the finished message as a plain string and not as a format with arguments, because the printed text of a link can contain braces, which a format string would misread.

The source has to be reachable. Some runtimes read trace settings from a configuration file and others do not do so by themselves, so a purely private source could end up impossible to enable. I therefore add a public static getTraceSource, through which a host sets the level and attaches listeners. That is the only addition to the public surface. One thing still to check is that the build defines the TRACE symbol, since TraceEvent calls are dropped at compile time without it; the usual project defaults define it.

A test should attach a listener that collects messages and pin down four things: nothing arrives at the default level; at Warning each null argument yields exactly one message with the right names, and the exception is the same as before; at Verbose a link mismatch and an id mismatch each yield one message, with the case and same-text suffixes where they apply; and equal values yield none. It should restore the level and remove its listener afterwards, because the source is shared by the whole process.

@@ -3,7 +3,8 @@
  * setUserDefRelId all check their argument through SchemaException.ensure and build a new
  * instance, leaving the receiver unchanged. Equality first compares the links with UFLinkData.eq
  * and then the id strings ordinally. The hash mixes both fields and is cached after the first
- * call.
+ * call. Refused null arguments and the field that makes two values unequal can be traced; see
+ * getTraceSource.
  */
 using System;
 using schema.runtime;
@@ -12,6 +13,11 @@
 	public class UFUserLinkData : schema.runtime.datatypes.ImmObject {
 		//{{{ Constants .................................
 		private const int TYPE_HASH = 1503914208;
+		// Event ids, so that a listener can tell the two kinds of message apart.
+		private const int TRACE_REFUSED = 1;
+		private const int TRACE_UNEQUAL = 2;
+		private static readonly System.Diagnostics.TraceSource TRACE_SOURCE =
+			new System.Diagnostics.TraceSource("genrap.ufscomp.types.UFUserLinkData");
 		//}}} Constants .................................
 		//{{{ Variables .................................
 		private int hash;
@@ -25,6 +31,12 @@
 			this.userDefRelId = userDefRelId;
 		}
 		public static UFUserLinkData create(UFLinkData link, System.String userDefRelId) {
+			// Same order as the checks below, so the trace names the argument that fails first.
+			if (link == null) {
+				traceRefused("create", "link", "userDefRelId", userDefRelId);
+			} else if (userDefRelId == null) {
+				traceRefused("create", "userDefRelId", "link", link);
+			}
 			SchemaException.ensure(link != null);
 			SchemaException.ensure(userDefRelId != null);
 			return new UFUserLinkData(link, userDefRelId);
@@ -41,11 +53,17 @@
 		//{{{ Set .......................................
 		public virtual UFUserLinkData setLink(UFLinkData link) {
 			// Only the link changes; the new instance keeps the current userDefRelId.
+			if (link == null) {
+				traceRefused("setLink", "link", "userDefRelId", userDefRelId);
+			}
 			SchemaException.ensure(link != null);
 			return new UFUserLinkData(link, userDefRelId);
 		}
 		public virtual UFUserLinkData setUserDefRelId(System.String userDefRelId) {
 			// Only the id changes; the new instance keeps the current link.
+			if (userDefRelId == null) {
+				traceRefused("setUserDefRelId", "userDefRelId", "link", link);
+			}
 			SchemaException.ensure(userDefRelId != null);
 			return new UFUserLinkData(link, userDefRelId);
 		}
@@ -61,7 +79,15 @@
 			if (this == obj) return true;
 
 			// The link is compared first, so a link mismatch skips the string comparison.
-			return eqLink(this, obj) && eqUserDefRelId(this, obj);
+			if (!eqLink(this, obj)) {
+				traceUnequalLink(this, obj);
+				return false;
+			}
+			if (!eqUserDefRelId(this, obj)) {
+				traceUnequalUserDefRelId(this, obj);
+				return false;
+			}
+			return true;
 		}
 		private static bool eqLink(UFUserLinkData o1, UFUserLinkData o2) {
 			UFLinkData v1 = o1.getLink();
@@ -126,5 +152,39 @@
 			return base.MemberwiseClone();
 		}
 		//}}} clone .....................................
+		//{{{ Trace .....................................
+		// Off by default. Level Warning reports refused null arguments; level Verbose also
+		// reports which field makes two values unequal.
+		public static System.Diagnostics.TraceSource getTraceSource() {
+			return TRACE_SOURCE;
+		}
+		private static void traceRefused(System.String method, System.String refused, System.String other, Object otherValue) {
+			if (!TRACE_SOURCE.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+			TRACE_SOURCE.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_REFUSED,
+				method + ": " + refused + " is null, " + other + "=" + quote(otherValue));
+		}
+		private static void traceUnequalLink(UFUserLinkData o1, UFUserLinkData o2) {
+			if (!TRACE_SOURCE.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+			System.String s1 = quote(o1.getLink());
+			System.String s2 = quote(o2.getLink());
+			// Unequal links may still print alike; say so, or the message looks wrong.
+			System.String note = s1.Equals(s2) ? " (same text)" : "";
+			TRACE_SOURCE.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_UNEQUAL,
+				"eq: link differs, " + s1 + " and " + s2 + note);
+		}
+		private static void traceUnequalUserDefRelId(UFUserLinkData o1, UFUserLinkData o2) {
+			if (!TRACE_SOURCE.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) return;
+			System.String v1 = o1.getUserDefRelId();
+			System.String v2 = o2.getUserDefRelId();
+			// A difference in case alone is easy to overlook in a log.
+			bool onlyCase = System.String.Equals(v1, v2, System.StringComparison.OrdinalIgnoreCase);
+			TRACE_SOURCE.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_UNEQUAL,
+				"eq: userDefRelId differs, " + quote(v1) + " and " + quote(v2) + (onlyCase ? " (only in case)" : ""));
+		}
+		private static System.String quote(Object value) {
+			// The quotes keep an empty id apart from a null one.
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+		//}}} Trace .....................................
 	}
 }
